The dictionary tests check saved records unevenly. A new district's city is looked up only in the cache, an estate's address only in the database, and a road section that was refused is never shown to be absent from either. A save that reaches one side and not the other can therefore pass. We want these tests to hold the cache and the database to the same values for districts, road sections and estates, and to show that a refused road section, including one whose sort number is already taken, is stored in neither place.

The application keeps its dictionary twice: in the cache that `Xmldata.XmlTable` reads, and in the database tables that `WorkUi.Sql` queries. The comment on the district test says as much, since 修改 is meant to rename the district in both. A save is only right when the two agree, so that agreement is what these tests should pin down.

At present they do so in patches. After the district is added, the only stored value compared is `film_city`, and it comes from the cache. After the rename, `Strtext.filmname` is compared with the new name and the database is queried for `film_name`, but nobody asks whether the city survived. For the estate, `estate_secid`, `estate_city` and `estate_pyabb` are read from the cache row, while `estate_address` is read from the database alone.

Two example faults show the gap. Suppose the add window writes city 2 to the cache but 0 to `q_filmer`. The present line reads "2" from the cache and passes, and the list still shows 东湖片区. With both sides compared, the cache gives "2", the database gives "0", and the test fails on the second comparison. The reverse happens with the estate: if the cache row is written with an empty address while `q_estate` has 人民路8号, the present query passes, whereas the new check expects 人民路8号 from the cache, gets an empty string and fails.

The straightforward cure would be to write the missing half beside every existing assertion. That doubles each line, repeats the `q_` query text over and over, and invites the next person to forget one half again, which is how the present unevenness probably arose. I prefer one small helper, `AssertStored`, that takes the table, the id, the column and the expected text and always looks in both places. The test bodies then state what was saved and nothing about where.

The helper relies on the database table being the cache table's name with `q_` in front. The queries on `q_filmer` and `q_estate` already follow that pattern next to `Xmldata.XmlTable("filmer", ...)` and `Xmldata.XmlTable("estate", ...)`. That `q_sectio` follows it too is probable, and the first run has to confirm it. The same goes for the columns I now read from the side that was not consulted before, such as `estate_address` in the cache: the cache most likely mirrors the table, but it is an assumption worth naming.

For the cache half I use `Assert.Single` over the rows with the given id instead of taking `Rows[0]`. A missing row then fails as a plain assertion and not as an index error, and a record entered twice in the cache under one id is caught as well, which taking the first row would hide. `System.Linq` and `System.Data` are already imported, so `Cast<DataRow>()` needs nothing new.

The other half of the problem is refusal. When the district is changed after the store was picked, the window answers with its refusal message, and the test compares that message and moves straight on to picking again. A window that showed the message after having already written the row would pass, and the later successful save would cover the trace. So directly after that message I check that 人民路 is in neither place, through a second helper, `AssertNotStored`.

That helper looks by column value and not by id, because a row that should not exist has no id to ask for. In the database it expects a count of "0". In the cache, what `XmlTable` returns when nothing matches still has to be checked, so the helper accepts either no table or a table without rows. Both mean the same thing here, and neither lets a stray row through.

The refusal text itself names a rule that deserves its own case: 路段排序必须唯一, the sort must be unique. The refusal in the estate test is about a store left over from another district, so it says nothing on the sort. I add a test that saves 解放路 with sort 41, then fills a second window with 建设路, the same district, the same store and again sort 41. The only thing wrong with the second is the taken number, and it must be refused with the same message.

After that refusal the test checks three things. 建设路 must be in neither the cache nor the database. 解放路 must still be stored under its own id with its own name, since a careless save could overwrite the holder of the number. Finally, the same window with the sort changed to 42 must save, which proves that the number was the reason for the refusal and not some other field. The two ids are also compared, so the second save has to create a row of its own.

Keeping district and store the same in both windows is deliberate. Whether the uniqueness holds per district or across all sections is not something the message settles, and the case is a clash under either reading. I leave the wider question alone and do not pin behaviour that nobody has stated.

These tests share one application through the collection, so rows saved by one may still be there for another. The new case therefore uses names and sort numbers of its own. If another test in the collection already takes 41 or 42 the first save or the last would be refused, and that has to be checked, but the failure would be immediate and easy to read. Filling the window goes into `OpenSection`, because the two windows must differ in name and address only, and one method makes that visible.

No existing check is lost. The city of the district, the estate's section, city, initials and address, and the renamed district in the database are all still compared with the same expected values, now on both sides. The estate is found through `WorkUi.Id` by its name, as the districts and sections are, and its name is compared too. After the rename I also compare `film_city` with "2" again, because the window was saved without touching the city, and a rename that quietly clears it would be a real fault.

The comment on the district test needs a matching word, since it speaks of both places only for the rename. It should say that the new district is stored alike in both and that the rename leaves its city. What remains is to run the class against the application: a failure there would mean either a wrong assumption about a column or table name, or exactly the kind of disagreement between cache and database these checks are for.

@@ -19,8 +19,28 @@
         }
 
         /// <summary>
-        /// 片区管理: a district saved through 录入 in a picked city shows in the list; 修改 renames
-        /// it in the cache and the database.
+        /// The row with this id holds the expected value in the cache and in the database alike;
+        /// the cache has that row exactly once.
+        /// </summary>
+        static void AssertStored(string table, int id, string column, string expected)
+        {
+            DataRow cached = Assert.Single(Xmldata.XmlTable(table, "[id]=" + id).Rows.Cast<DataRow>());
+            Assert.Equal(expected, cached[column].ToString());
+            Assert.Equal(expected, WorkUi.Sql("select [" + column + "] from [q_" + table + "] where [id]=" + id));
+        }
+
+        /// <summary>No row with this value is in the cache or in the database.</summary>
+        static void AssertNotStored(string table, string column, string value)
+        {
+            string where = "[" + column + "]='" + value + "'";
+            DataTable cached = Xmldata.XmlTable(table, where);
+            Assert.True(cached == null || cached.Rows.Count == 0);
+            Assert.Equal("0", WorkUi.Sql("select count(*) from [q_" + table + "] where " + where));
+        }
+
+        /// <summary>
+        /// 片区管理: a district saved through 录入 in a picked city is stored alike in the cache and
+        /// the database and shows in the list; 修改 renames it in both and leaves its city.
         /// </summary>
         [Fact]
         public void DistrictIsAddedThenModified()
@@ -34,7 +54,8 @@
                 Assert.Equal(new[] { "恭喜！保存片区成功！" }, WorkUi.Save(add));
                 int id = WorkUi.Id("filmer", "[film_name]='东湖片区'");
                 Assert.True(id > 0);
-                Assert.Equal("2", Xmldata.XmlTable("filmer", "[id]=" + id).Rows[0]["film_city"].ToString());
+                AssertStored("filmer", id, "film_name", "东湖片区");
+                AssertStored("filmer", id, "film_city", "2");
                 Assert.Contains("东湖片区", WorkUi.ListTexts(app));
 
                 modifilmer modi = WorkUi.Open<modifilmer>(app, id);
@@ -42,7 +63,8 @@
                 Forms.Set(modi, "name", "西湖片区");
                 Assert.Equal(new[] { "恭喜！保存片区成功！" }, WorkUi.Save(modi));
                 Assert.Equal("西湖片区", Strtext.filmname(id));
-                Assert.Equal("西湖片区", WorkUi.Sql("select [film_name] from [q_filmer] where [id]=" + id));
+                AssertStored("filmer", id, "film_name", "西湖片区");
+                AssertStored("filmer", id, "film_city", "2");
             }
         }
 
@@ -68,11 +90,13 @@
                 WorkUi.Pick(sectio, "storess", "1");
                 WorkUi.Pick(sectio, "filmids", WorkUi.Id("filmer", "[film_name]='路段片区'").ToString());
                 Assert.Equal(new[] { "所以字段都不能为空、路段排序必须唯一，或者你没有权限添加此模块内容！" }, WorkUi.Save(sectio));
+                AssertNotStored("sectio", "section_name", "人民路");
                 WorkUi.Pick(sectio, "filmids", "1");
                 WorkUi.Pick(sectio, "storess", "1");
                 Assert.Equal(new[] { "恭喜！保存路段成功！" }, WorkUi.Save(sectio));
                 int secid = WorkUi.Id("sectio", "[section_name]='人民路'");
                 Assert.True(secid > 0);
+                AssertStored("sectio", secid, "section_name", "人民路");
 
                 WorkUi.Module(app, "小区管理");
                 addestate estate = WorkUi.Open<addestate>(app);
@@ -84,12 +108,54 @@
                 WorkUi.Pick(estate, "secids", secid.ToString());
                 Assert.Equal(new[] { "恭喜！保存楼盘成功！" }, WorkUi.Save(estate));
 
-                DataRow row = Xmldata.XmlTable("estate", "[estate_name]='阳光小区'").Rows[0];
-                Assert.Equal(secid.ToString(), row["estate_secid"].ToString());
-                Assert.Equal("2", row["estate_city"].ToString());
-                Assert.Equal(CHS2PinYin.GetPYabb("阳光小区"), row["estate_pyabb"].ToString());
-                Assert.Equal("人民路8号", WorkUi.Sql("select [estate_address] from [q_estate] where [id]=" + row["id"]));
-            }
+                int estid = WorkUi.Id("estate", "[estate_name]='阳光小区'");
+                Assert.True(estid > 0);
+                AssertStored("estate", estid, "estate_name", "阳光小区");
+                AssertStored("estate", estid, "estate_secid", secid.ToString());
+                AssertStored("estate", estid, "estate_city", "2");
+                AssertStored("estate", estid, "estate_pyabb", CHS2PinYin.GetPYabb("阳光小区"));
+                AssertStored("estate", estid, "estate_address", "人民路8号");
+            }
+        }
+
+        /// <summary>
+        /// 路段管理: a road section whose sort is already taken is refused and stored nowhere, and
+        /// the section holding the sort stays as it was; the same window saves with a free sort.
+        /// </summary>
+        [Fact]
+        public void SectionWithATakenSortIsStoredNowhere()
+        {
+            using (WorkUi.Grant(app, "estate", 1, "estateadd", 1))
+            {
+                WorkUi.Module(app, "路段管理");
+                addsectio first = OpenSection("解放路", "41");
+                Assert.Equal(new[] { "恭喜！保存路段成功！" }, WorkUi.Save(first));
+                int firstid = WorkUi.Id("sectio", "[section_name]='解放路'");
+                Assert.True(firstid > 0);
+
+                addsectio second = OpenSection("建设路", "41");
+                Assert.Equal(new[] { "所以字段都不能为空、路段排序必须唯一，或者你没有权限添加此模块内容！" }, WorkUi.Save(second));
+                AssertNotStored("sectio", "section_name", "建设路");
+                AssertStored("sectio", firstid, "section_name", "解放路");
+
+                Forms.Set(second, "sort", "42");
+                Assert.Equal(new[] { "恭喜！保存路段成功！" }, WorkUi.Save(second));
+                int secondid = WorkUi.Id("sectio", "[section_name]='建设路'");
+                Assert.NotEqual(firstid, secondid);
+                AssertStored("sectio", secondid, "section_name", "建设路");
+            }
+        }
+
+        /// <summary>The add window of 路段管理, filled in for district 1 and store 1.</summary>
+        addsectio OpenSection(string name, string sort)
+        {
+            addsectio sectio = WorkUi.Open<addsectio>(app);
+            Forms.Set(sectio, "name", name);
+            Forms.Set(sectio, "address", name + "1号");
+            Forms.Set(sectio, "sort", sort);
+            WorkUi.Pick(sectio, "filmids", "1");
+            WorkUi.Pick(sectio, "storess", "1");
+            return sectio;
         }
 
         /// <summary>
